When the capabilities service refuses more than one capability, we only learn about the first. GetConfiguration gives up at the first non-success answer, and the resulting error carries a status code and message but not the capability it belongs to. Support fixes one entitlement, tries again and runs into the next. One failed attempt should tell us about every capability that was refused, each by name. Callers must still get a CapabilityGetterException with the message "Failed" and the details in InnerException, and an exception thrown during the run should still end it at once.

GetConfiguration awaits identity, consent and remote assistance in that order, and DownloadCapability throws as soon as one response has a Result other than Success. The throw leaves the try block, so the remaining capabilities are never requested. That makes sense if the only question is whether a configuration can be built, because one missing record already settles it. It is a poor answer to the question support has, which is what is wrong with this account or environment.

The second half of the problem is the text. The exception message holds only the status code and the service's error message. The capability name goes to a debug log line just before the throw, so anyone holding only the exception cannot tell identity from consent. The comment above that throw says the extra information is there for support, and the name is the piece that support needs first.

Take an example where identity answers 403 with "Forbidden", consent succeeds and remoteassistance answers 404 with "Not Found", assuming the status code prints as a number. At present the caller gets "Failed" with an inner message of "Http error code: 403, Forbidden", and the 404 is not discovered until identity is repaired. With the change the outer message is still "Failed", and the inner one reads "2 failures: Capability: identity. Http error code: 403, Forbidden; Capability: remoteassistance. Http error code: 404, Not Found".

I get there by having DownloadCapability record a refusal in a list that GetConfiguration owns, and return null instead of throwing. GetConfiguration builds the CapabilitiesConfiguration only while that list is empty, so a null left by a refusal can never reach a caller inside a configuration. A Success response whose ResponseData happens to be null records nothing and passes through exactly as it does now. I do not want to read null as the failure signal, because that would quietly turn this case into an error.

An obvious alternative is to start all three requests together and collect the faults afterwards. I stay with sequential awaits. Whether the capabilities service tolerates overlapping calls is something I would have to check first, and reporting refusals does not depend on it. The cost is that a refused identity is now followed by two more requests. That only lengthens the path that fails anyway, and a service that has just answered with a refusal will probably answer the next request promptly too.

Exceptions thrown by the service itself deserve different treatment. If the network is down, trying the other two capabilities would probably just mean waiting through the same failure again. So a thrown exception still lands in the catch block and ends the run, as it does today. The catch adds it to the same list, which matters when something was refused earlier: if identity is refused and the consent call then throws, both end up in the report. A throw from the CcsCloudEnvironmentOverride lookup takes the same route.

The shape of the final exception needs some care, because a caller or a support tool may be looking at InnerException. With exactly one failure I pass that failure on as the inner exception without another layer. If the service throws on the identity request, the inner exception is the same object as before. If a single capability is refused, it is still a CapabilityGetterException, only with "Capability: identity. " or the corresponding name ahead of the old text. Anything that compares that inner message literally would notice, but naming the capability is the purpose here.

With two or more failures the inner exception is a CapabilityGetterException that joins the messages, and its own InnerException is an AggregateException holding the individual failures. I prefer that to handing over a bare AggregateException, whose Message is composed differently across .NET runtimes. This way the text in the log and in the exception is the same everywhere, and the individual exceptions remain reachable. One small loss is that a recorded refusal is never thrown itself, so it has no stack trace of its own. That trace would only ever point into DownloadCapability, and the capability name says more.

The logging keeps its two levels. DownloadCapability still writes its debug line for each refusal, now possibly several in one run, and the closing "Ccs get configuration failed. " line carries the combined message. That line and the throw of "Failed" move below the catch, since both the refusal path and the exception path now end there. The comments that describe the early stop and the double wrapping have to change too, because they would otherwise be wrong.

Tests should use a fake capabilities service. One case refuses identity and remoteassistance, then checks that all three names were requested in order and that both refused names appear in the inner message. A second refuses only consent and expects a CapabilityGetterException naming it directly as the inner exception, with no AggregateException beneath. A third refuses identity and throws on consent, expecting both failures in the aggregate and no remoteassistance request. A last one throws on identity and checks that the inner exception is that same instance, and the all-success case should still return the three records.

@@ -2,13 +2,16 @@
  * Fetches the identity, consent and remote assistance capability records one after another through
  * the capabilities service and packs them into one CapabilitiesConfiguration. The remote
  * assistance request can carry a cloudEnvironment parameter taken from the
- * CcsCloudEnvironmentOverride application setting. DownloadCapability turns any non-success
- * response into a CapabilityGetterException. GetConfiguration catches every exception, logs its
- * message and rethrows it wrapped in a CapabilityGetterException, so callers only need to handle
- * that one type. Both services are held as Lazy values and are resolved on first use.
+ * CcsCloudEnvironmentOverride application setting. DownloadCapability records any non-success
+ * response as a failure and lets the remaining downloads go on, while a thrown exception ends the
+ * run. GetConfiguration reports all failures of a run in one CapabilityGetterException, so callers
+ * only need to handle that one type. Both services are held as Lazy values and are resolved on
+ * first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.RemoteAssistanceManager.Configuration.Contracts;
@@ -42,42 +45,47 @@
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Catch for logging purpose")]
         public async Task<CapabilitiesConfiguration> GetConfiguration()
         {
+            var failures = new List<Exception>();
             try
             {
-                // The awaits run in sequence, so a failed identity download stops the method
-                // before consent or remote assistance is requested.
-                var identity = await this.DownloadCapability<IdentityCapabilityData>(IdentityCapabilityName);
-                var consent = await this.DownloadCapability<ConsentCapabilityData>(ConsentCapabilityName);
+                // The awaits run in sequence. A refused capability is only recorded in failures,
+                // so the ones after it are still requested and reported together with it.
+                var identity = await this.DownloadCapability<IdentityCapabilityData>(IdentityCapabilityName, failures);
+                var consent = await this.DownloadCapability<ConsentCapabilityData>(ConsentCapabilityName, failures);
                 var remoteAssistanceCloudEnvironmentOverride = appConfiguration.Value.LookupValue("CcsCloudEnvironmentOverride");
                 // The value stays null when the setting is null or empty, which matches
                 // DownloadCapability's default. Otherwise it is an anonymous object with one
                 // cloudEnvironment property, passed as the additional parameters.
                 var remoteAssistanceCloudEnvironment = string.IsNullOrEmpty(remoteAssistanceCloudEnvironmentOverride) ? null : new { cloudEnvironment = remoteAssistanceCloudEnvironmentOverride };
-                var remote = await this.DownloadCapability<RemoteAssistanceCapabilityData>(RaCapabilityName, remoteAssistanceCloudEnvironment);
+                var remote = await this.DownloadCapability<RemoteAssistanceCapabilityData>(RaCapabilityName, failures, remoteAssistanceCloudEnvironment);
 
-                return new CapabilitiesConfiguration
+                if (failures.Count == 0)
                 {
-                    Identity = identity,
-                    RemoteAssistance = remote,
-                    Consent = consent
-                };
+                    return new CapabilitiesConfiguration
+                    {
+                        Identity = identity,
+                        RemoteAssistance = remote,
+                        Consent = consent
+                    };
+                }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged here. The full exception travels on as the
-                // inner exception below.
-                this.Log().Debug("Ccs get configuration failed. " + ex.Message);
-                // Exceptions already thrown by DownloadCapability are wrapped a second time, so
-                // the HTTP details are found in InnerException.
-                throw new CapabilityGetterException("Failed", ex);
+                // A thrown exception ends the run and joins the refusals recorded before it.
+                failures.Add(ex);
             }
+
+            // Only the message is logged here. The HTTP details are found in InnerException.
+            var cause = SummarizeFailures(failures);
+            this.Log().Debug("Ccs get configuration failed. " + cause.Message);
+            throw new CapabilityGetterException("Failed", cause);
         }
 
         /// <summary>
         /// ResponseData is returned only when Result is Success. Any other result logs the
-        /// capability name, error message and status code, and then throws.
+        /// capability name, error message and status code, adds them to failures and returns null.
         /// </summary>
-        private async Task<T> DownloadCapability<T>(string capabilityName, object additionalParameters = null) where T : class
+        private async Task<T> DownloadCapability<T>(string capabilityName, ICollection<Exception> failures, object additionalParameters = null) where T : class
         {
             var capabilityResponse = await capabilitiesService.Value.GetCapability<T>(capabilityName, additionalParameters);
 
@@ -88,7 +96,23 @@
 
             this.Log().Debug($"Download of capability for remote assistance failed: {capabilityName}. Error: {capabilityResponse.ErrorMessage}, http code: {capabilityResponse.ResponseStatusCode}");
             // add additional info on the exception, for support
-            throw new CapabilityGetterException($"Http error code: {capabilityResponse.ResponseStatusCode}, {capabilityResponse.ErrorMessage}");
+            failures.Add(new CapabilityGetterException($"Capability: {capabilityName}. Http error code: {capabilityResponse.ResponseStatusCode}, {capabilityResponse.ErrorMessage}"));
+            return null;
+        }
+
+        /// <summary>
+        /// A single failure is returned as it is. Several are joined into one exception whose
+        /// message lists them all and whose InnerException holds them individually.
+        /// </summary>
+        private static Exception SummarizeFailures(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            var details = string.Join("; ", failures.Select(failure => failure.Message));
+            return new CapabilityGetterException($"{failures.Count} failures: {details}", new AggregateException(failures));
         }
     }
 }
